Calls from one server to another never release the connection they use. Each call sets up its own client and then drops it, whether the call succeeded or failed, so connections linger on both sides until something times out or is collected. That hurts most for settings distribution, object sync and statistics, which probably run over many instances.

The connection should be released after every remote call, and a failed release must not spoil a call that worked. The work around a call, including its SYSTEM context, should live in one place rather than in every wrapper. Results, rethrown errors and existing log messages must stay the same.

Every remote operation here follows the same pattern. A wrapper passes a lambda to InvokeProxy or GetFromProxy, the helper obtains a client from GetInterserverCommunicationProxy, runs the lambda, logs any exception and either rethrows it or carries on. Once the lambda has run, nothing touches the client again. InvokeProxy simply ends, GetFromProxy returns its value, and the local variable holding the client goes out of scope while the client may still hold an open channel.

The cause is that the client is typed as IInterServerCommunicationService from the moment it is returned. That interface describes the service operations and says nothing about lifetime, so neither helper has an obvious reason to think about closing. The factory method builds an InterServerCommunicationServiceClient for each call, and its own comment says it is not kept. So nobody else owns it either: one client is abandoned per call, on the good path and the bad one.

This matters because these calls come in runs. The instance settings distributor, for example, calls DistributeSettingsToInstance and also SetConstants, and the sync job and the client statistics source go through the same helpers, so a single administrative action can leave several clients behind. With a session-based binding, each abandoned client can occupy a session on the receiving server until that server gives up on it, and WCF limits how many sessions a service accepts at once. Which binding is configured still has to be checked, but releasing the client is right for all of them.

I want the release in exactly one place. InvokeProxy and GetFromProxy are near copies of each other: the same client creation, the same catch block, the same log text. Adding cleanup to both would double the trickiest part of the code. Instead both become thin entries to a shared CallServer, which owns the whole life of a call. The void variant wraps its delegate in one that returns null, so there is only one try block to get right.

The same reasoning applies to the secured context. All sixteen wrappers currently call GetSecuredContext themselves inside the lambda, which is setup for the call and not part of the operation. I let CallServer build it and hand it to the lambda as a second argument. Each wrapper then says only which operation it runs and with which arguments. It remains a new SYSTEM context per call, produced by the same method, so what the remote side receives does not change.

Where the context is built needs some care. Today GetSecuredContext runs within the lambda and therefore within the try, so a failure while making the key is logged and obeys throwIfError. If I created it next to the client, before the try, GetLogFile or GetPortalBaseUrl would start throwing in a case where they now return a default. I therefore evaluate it as an argument of the invoke call inside the try, which keeps that behaviour and also the order: the context first, then the instance name or id.

For the release itself, wrapping the client in a using statement is tempting but wrong for WCF. Disposing a client closes it, and closing a faulted channel throws, which would replace the real error with a misleading one. It would also let a failed close turn a finished StartInstance into an apparent failure. The usual remedy is to close when the conversation ended well, abort otherwise, and abort too if the close fails. ReleaseProxy does that through ICommunicationObject, the WCF lifetime interface from a namespace that is already imported.

Deciding what counts as ending well takes a little thought. A normal return clearly does. A FaultException also means the service received the request and replied, so the connection may be fine and deserves an orderly close. A timeout, an unreachable endpoint or a failure before the call was sent gives no such assurance, and an orderly close could wait for a peer that is not responding. So CallServer records whether the service answered, and ReleaseProxy aborts if it did not. It also aborts when the channel is already in the Faulted state, since some bindings fault the channel after an undeclared service error.

Take GetPortalBaseUrl against a server that cannot be reached. At present the lambda throws, the error is logged, throwIfError is false, and the caller gets null while the client is left behind. Afterwards the same exception is logged with the same text and the result is still null, but answered is false, so the client is aborted on the way out. The caller sees no difference; only the leftover connection is gone.

Now take SetConstants where the remote service replies with a fault. Today the fault is logged and rethrown by the bare throw, and the client is abandoned. Under the new flow answered becomes true because the exception is a FaultException, the same log entry is written, the same exception leaves with its original stack trace, and the finally block closes the client if its state is not Faulted. If that close throws, ReleaseProxy catches it, so the original fault still reaches the caller.

A close that fails after a successful call deserves its own handling. The value is already in hand, or the remote action has already happened, so reporting failure would invite the caller to repeat something like an install or a restart. I log the problem and abort, and the call still returns normally. This is the one new log message. RestartInstance makes the case concrete: if the target drops connections while it restarts, a poor close after a good answer is quite plausible.

Null servers need attention because the two entries differ. GetFromProxy rejects null itself, with the parameter name serverInstance, while InvokeProxy leaves the check to client creation. I keep the first check where it is and create the client outside the try in CallServer, so ArgumentNullException still escapes regardless of throwIfError, without being logged. The remark about this belongs with the shared method, and the header and the comment on client creation should also mention the release.

There are two costs. An orderly close can add a short exchange with the remote server at the end of a successful call, which I accept because the alternative is to leave that session for the server to expire. And the result has to be complete before the client closes: FileData from GetLogFile and GetUsageFile is presumably a fully deserialized object, but I should confirm that it does not wrap a live stream. I should likewise confirm that the generated client derives from ClientBase, since ReleaseProxy quietly does nothing for a proxy without ICommunicationObject.

Tests should pin down the lifetime against a small in-process host. A successful call should leave the client Closed, and so should a declared fault on a binding that keeps the channel usable. An unreachable endpoint should leave it aborted, with GetPortalBaseUrl returning null and GetInstanceStatus throwing the original exception. A close that throws after a good reply should still yield the reply. One more case should check that a failure while creating the context stays subject to throwIfError, because that is the easiest thing to break by moving a single statement.

@@ -1,9 +1,10 @@
 /*
  * Calls the inter-server communication service on another server, or on this one, to control
  * instances and exchange data with them. Each wrapper puts one service call in a lambda. Void
- * calls pass it to InvokeProxy and calls with a result pass it to GetFromProxy. Both build a new
- * client for the target server, run the lambda, log any exception and rethrow it unless told not
- * to. Every call carries a newly built SYSTEM secured context, not the caller's.
+ * calls pass it to InvokeProxy and calls with a result pass it to GetFromProxy. Both hand it to
+ * CallServer, which builds a new client for the target server, runs the lambda, logs any
+ * exception, rethrows it unless told not to, and closes or aborts the client. The lambda is given
+ * a newly built SYSTEM secured context, not the caller's.
  */
 using System;
 using System.ServiceModel;
@@ -39,8 +40,8 @@
 
         static IChannelFactory<IInterServerCommunicationService> factory;
 
-        private delegate void InvokeProxyMethodDelegateDelegate(IInterServerCommunicationService proxy);
-        private delegate T InvokeProxyMethodWithAnyReturnDelegate<T>(IInterServerCommunicationService proxy);
+        private delegate void InvokeProxyMethodDelegateDelegate(IInterServerCommunicationService proxy, AbstractUserContext context);
+        private delegate T InvokeProxyMethodWithAnyReturnDelegate<T>(IInterServerCommunicationService proxy, AbstractUserContext context);
 
         /// <summary>
         /// Built anew for each remote call, from a key made for the SYSTEM account.
@@ -56,38 +57,33 @@
             // Start, stop, restart and uninstall address the instance by HostInstanceId. The
             // status, statistics, sync, settings, constants and module calls below pass
             // InstanceName.
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.StartInstance(GetSecuredContext(), serverInstance.HostInstanceId);
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.StartInstance(context, serverInstance.HostInstanceId));
         }
 
         internal static void StopInstance(ServerInstance serverInstance)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.StopInstance(GetSecuredContext(), serverInstance.HostInstanceId);
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.StopInstance(context, serverInstance.HostInstanceId));
         }
 
         internal static void RestartInstance(ServerInstance serverInstance)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.RestartInstance(GetSecuredContext(), serverInstance.HostInstanceId);
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.RestartInstance(context, serverInstance.HostInstanceId));
         }
 
         internal static void UninstallInstance(ServerInstance serverInstance)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.UninstallInstance(GetSecuredContext(), serverInstance.HostInstanceId);
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.UninstallInstance(context, serverInstance.HostInstanceId));
         }
 
         internal static InstanceStatus GetInstanceStatus(ServerInstance serverInstance)
         {
             // Errors are logged and rethrown, since throwIfError defaults to true.
-            return GetFromProxy( serverInstance.Server, proxy => {
-                return proxy.GetInstanceStatus(GetSecuredContext(), serverInstance.InstanceName);
-            });
+            return GetFromProxy(serverInstance.Server, (proxy, context) =>
+                proxy.GetInstanceStatus(context, serverInstance.InstanceName));
         }
         
         internal static HostingServerInfo GetHostingServerInfo(Server server)
@@ -95,78 +91,65 @@
             // Passing false makes a failed call log the error and return the type's default value
             // instead of throwing. The log file, usage file and portal URL calls below do the
             // same.
-            return GetFromProxy(server, proxy => {
-               return proxy.GetCurrentServerInfo(GetSecuredContext());
-            }, false);
+            return GetFromProxy(server, (proxy, context) =>
+                proxy.GetCurrentServerInfo(context), false);
         }
 
         internal static FileData GetLogFile(Server server, string instanceName)
         {
-            return GetFromProxy(server, proxy =>
-            {
-                return proxy.GetLogFile(GetSecuredContext(), instanceName);
-            }, false);
+            return GetFromProxy(server, (proxy, context) =>
+                proxy.GetLogFile(context, instanceName), false);
         }
 
         internal static FileData GetUsageFile(Server server, string instanceName)
         {
-            return GetFromProxy(server, proxy =>
-            {
-                return proxy.GetUsageFile(GetSecuredContext(), instanceName);
-            }, false);
+            return GetFromProxy(server, (proxy, context) =>
+                proxy.GetUsageFile(context, instanceName), false);
         }
 
         internal static string GetPortalBaseUrl(Server server)
         {
-            return GetFromProxy(server, proxy =>
-            {
-                return proxy.GetPortalBaseUrl(GetSecuredContext());
-            }, false);
+            return GetFromProxy(server, (proxy, context) =>
+                proxy.GetPortalBaseUrl(context), false);
         }
 
         internal static ClientStatistic[] GetInstanceClientStatistics(ServerInstance serverInstance)
         {
-            return GetFromProxy(serverInstance.Server, proxy => {
-                return proxy.GetInstanceClientStatistics(GetSecuredContext(), serverInstance.InstanceName); 
-            });
+            return GetFromProxy(serverInstance.Server, (proxy, context) =>
+                proxy.GetInstanceClientStatistics(context, serverInstance.InstanceName));
         }
 
         internal static void SyncObjectToInstance(ServerInstance serverInstance, byte[] data, SyncOptions options)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.SyncObjectToInstance(GetSecuredContext(), serverInstance.InstanceName, data, options); 
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.SyncObjectToInstance(context, serverInstance.InstanceName, data, options));
         }
 
         internal static PlatformServerSettings GetInstancePlatformServerSettings(ServerInstance serverInstance)
         {
-            return GetFromProxy(serverInstance.Server, proxy => {
-                return proxy.GetInstancePlatformServerSettings(GetSecuredContext(), serverInstance.InstanceName);
-            });
+            return GetFromProxy(serverInstance.Server, (proxy, context) =>
+                proxy.GetInstancePlatformServerSettings(context, serverInstance.InstanceName));
         }
 
         internal static void SetupPlatformServerToInstance(ServerInstance serverInstance,
             PlatformServerSettings platformServerSettings)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.SetupPlatformServerToInstance(GetSecuredContext(), serverInstance.InstanceName, platformServerSettings);
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.SetupPlatformServerToInstance(context, serverInstance.InstanceName, platformServerSettings));
         }
 
         internal static void DistributeSettingsToInstance(ServerInstance serverInstance,
             DistributedInstanceSettings settings)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.DistributeSettingsToInstance(GetSecuredContext(), serverInstance.InstanceName, settings);
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.DistributeSettingsToInstance(context, serverInstance.InstanceName, settings));
         }
 
         internal static void SetConstants(ServerInstance serverInstance,
             FlowConstant[] constants)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.SetConstants(GetSecuredContext(), serverInstance.InstanceName, constants);
-            });
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.SetConstants(context, serverInstance.InstanceName, constants));
         }
 
         /// <summary>
@@ -174,25 +157,55 @@
         /// </summary>
         public static void InstallModule(ServerInstance serverInstance, string moduleName)
         {
-            InvokeProxy(serverInstance.Server, proxy => {
-                proxy.InstallModuleToInstance(GetSecuredContext(), serverInstance.InstanceName, moduleName);
-            });
-        }
-
-        /// <summary>
-        /// The client is created outside the try. A null server therefore throws
-        /// ArgumentNullException whatever throwIfError says; only the invoked call gets the logging
-        /// and the flag.
+            InvokeProxy(serverInstance.Server, (proxy, context) =>
+                proxy.InstallModuleToInstance(context, serverInstance.InstanceName, moduleName));
+        }
+
+        /// <summary>
+        /// Runs a call that has no result.
         /// </summary>
         private static void InvokeProxy(Server server, InvokeProxyMethodDelegateDelegate invoke, bool throwIfError = true)
         {
+            CallServer<object>(server, (proxy, context) =>
+            {
+                invoke(proxy, context);
+                return null;
+            }, throwIfError);
+        }
+
+        private static T GetFromProxy<T>(Server server, InvokeProxyMethodWithAnyReturnDelegate<T> invoke, bool throwIfError = true)
+        {
+            // A null server is rejected before any client is built, whatever throwIfError says.
+            if (server == null)
+            {
+                throw new ArgumentNullException("serverInstance");
+            }
+
+            return CallServer(server, invoke, throwIfError);
+        }
+
+        /// <summary>
+        /// Runs one call on a client of its own and releases that client afterwards. The client is
+        /// created outside the try. A null server therefore throws ArgumentNullException whatever
+        /// throwIfError says; only building the secured context and the invoked call get the
+        /// logging and the flag.
+        /// </summary>
+        private static T CallServer<T>(Server server, InvokeProxyMethodWithAnyReturnDelegate<T> invoke, bool throwIfError)
+        {
             var proxy = GetInterserverCommunicationProxy(server);
+            // If the call throws and throwIfError is false, the caller gets this default value.
+            var val = default(T);
+            var answered = false;
             try
             {
-                invoke(proxy);
+                val = invoke(proxy, GetSecuredContext());
+                answered = true;
             }
             catch (Exception ex)
             {
+                // A fault is still an answer from the service, so the connection may be usable.
+                answered = ex is FaultException;
+
                 log.Error(ex, $"error calling API on server '{server}'");
 
                 // A bare throw rethrows the caught exception with its original stack trace, so
@@ -200,32 +213,41 @@
                 if (throwIfError)
                     throw;
             }
-        }
-
-        private static T GetFromProxy<T>(Server server, InvokeProxyMethodWithAnyReturnDelegate<T> invoke, bool throwIfError = true)
-        {
-            // A null server is rejected before any client is built, whatever throwIfError says.
-            if (server == null)
-            {
-                throw new ArgumentNullException("serverInstance");
-            }
-
-            var proxy = GetInterserverCommunicationProxy(server);
-            // If the call throws and throwIfError is false, the caller gets this default value.
-            var val = default(T);
+            finally
+            {
+                ReleaseProxy(server, proxy, answered);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Closes the client if the service answered, and aborts it otherwise. A failed close is
+        /// logged and not thrown, since the outcome of the call is already settled.
+        /// </summary>
+        private static void ReleaseProxy(Server server, IInterServerCommunicationService proxy, bool answered)
+        {
+            var connection = proxy as ICommunicationObject;
+            if (connection == null)
+                return;
+
+            // Close can wait for the other side and throws on a faulted channel. Abort does
+            // neither.
+            if (!answered || connection.State == CommunicationState.Faulted)
+            {
+                connection.Abort();
+                return;
+            }
+
             try
             {
-                val = invoke(proxy);
+                connection.Close();
             }
             catch (Exception ex)
             {
-                log.Error(ex, $"error calling API on server '{server}'");
-
-                if (throwIfError)
-                    throw;
-            }
-
-            return val;
+                log.Error(ex, $"error closing connection to server '{server}'");
+                connection.Abort();
+            }
         }
 
         private static IInterServerCommunicationService GetInterserverCommunicationProxy(Server server)
@@ -243,7 +265,8 @@
         private static IInterServerCommunicationService GetInterserverCommunicationProxy(string serverAddress)
         {
             // The endpoint is the server address, a slash, and the default instance name from
-            // settings. A new client is made on every call and is not kept here.
+            // settings. A new client is made on every call and is not kept here; CallServer
+            // releases it once the call is over.
             return new InterServerCommunicationServiceClient(
                 serverAddress + "/" + Settings.GetSettings().DefaultInstanceName);
         }
